The multi-choice property picker cannot take back what it gives out. Reading it produces the ticked values joined with ';' (for example "13:3;13:7;"), but restoring accepts only one value per call and compares the whole string with each item. Handing a stored answer straight back therefore ticks nothing. Restoring should accept either one value or a whole joined list in that same form, and there should be a way to untick everything so a saved set can replace the current one rather than add to it. Calls that pass one value at a time must keep working as today.

Today SetPropertyValue walks chkPropertyList and compares each item's PropertyValue with the argument using CompareTo. It ticks the first item where the two are equal, then breaks, and it never unticks anything. That works when the caller already has the values one by one, as the tests do with two calls for "1627207:28320" and "1627207:28341". GetProperty, though, writes the whole selection as one string in which every ticked value is followed by ';'. That string is presumably what gets stored, and the control has no way to read it back.

Take a concrete case. With the two colour items ticked, GetProperty returns "1627207:28320;1627207:28341;". If that string goes back into SetPropertyValue, the loop compares it with "1627207:28320", then with "1627207:28341", and so on. No single item value equals the joined string, so the loop finds no match and nothing is ticked. The round trip silently loses the whole answer. The doc comment on SetPropertyValue even says "calling it once per saved value rebuilds a whole set", which leaves the splitting to every caller even though the format is this control's own.

The fix belongs here, because ';' as a separator is defined by GetProperty and GetPropertyText in this class. I want SetPropertyValue to accept both shapes. A string without ';' must behave exactly as before. A string with ';' is split, and each piece ticks the first item whose value equals that piece. Item values are built as PropertyId, ':', ValueID, so a genuine value never contains ';'. Splitting a single value therefore yields just that value and changes nothing for the existing callers.

Splitting "1627207:28320;1627207:28341;" on ';' gives three pieces: the two values and an empty string after the trailing separator. The empty piece has to be skipped. Otherwise it would be looked up as a value. Under the present lines an empty argument would tick an item whose PropertyValue is "". Given how values are composed, no such item can exist, so skipping empty pieces costs nothing real. I will still note in the doc comment that empty pieces are ignored.

I keep the exact comparison with CompareTo and do not trim whitespace. Trimming would quietly widen what matches, and the comment promises an exact match. The first-match-then-break rule also stays. I move that inner loop into a small private method, CheckFirstMatch, so the split loop reads plainly and the matching rule lives in one place. A piece that belongs to another property still matches nothing and changes nothing, just as a whole foreign value does now.

Null needs a thought. Today SetPropertyValue(null) reaches CompareTo(null), which returns a non-zero result for any string, so nothing is ticked and no exception is thrown. Split on null would throw, so I return early when the argument is null. That preserves the present outcome rather than adding a new check for its own sake.

Accumulation is the second half of the gap. Since SetPropertyValue never unticks, restoring a saved set onto a picker that already has ticks produces a union, not the saved set. I keep that behaviour, because the one-value-per-call style depends on it. Instead I add a public ClearPropertyValue that unticks every item. A caller that wants to replace the set calls it first and then passes the stored string. The name has to be public because callers will use it, and it follows the SetPropertyValue/GetProperty naming already on the class. I considered making SetPropertyValue clear on its own whenever it sees a ';'. That would make the same call behave differently depending on the shape of its argument, and "13:3" versus "13:3;" would give different results, which is a trap.

Another option was an overload that takes a string array. It would leave the real problem in place: the stored form is a string, and every caller would still have to split it the same way. Accepting the string GetProperty produces keeps the format knowledge in one class.

While I am in this area, GetProperty and GetPropertyText are the same loop with only the field differing. The doc comment on GetPropertyText even says "Same walk as GetProperty". I fold them into one private JoinChecked that takes a flag choosing PropertyText or PropertyValue. It builds the result with a StringBuilder instead of repeated string concatenation, which needs a using for System.Text. The output must stay byte for byte the same, because stored answers and CheckData rely on it. That means list order, one ';' after every ticked entry including the last, and "" when nothing is ticked. Ticking 3 and 7 still gives "13:3;13:7;", and GetPropertyText still gives "Red;Blue;".

The file header describes SetPropertyValue as ticking one saved value. Once it reads the joined form, that is no longer accurate. I update the header to mention the joined list and the clearing method, and I extend the class summary to state the stored form, each value followed by ';', so the round trip is documented where the item value format is already described. The rest of the header about Title and IsRequire stays as it is.

Nothing else in the class changes. Title, IsRequire, Level and AddItem are untouched. The panel that builds these pickers still only sets Title and IsRequire and calls AddItem, so it needs no change. The IProperty members keep their signatures.

A test should pin down several things. Passing GetProperty's output back into a fresh picker with the same items reproduces the same ticks and the same GetProperty string. The trailing ';' causes no spurious tick. A single value still ticks exactly one item, as the existing two-call test expects. A piece from another property ticks nothing. ClearPropertyValue followed by SetPropertyValue of a stored string leaves exactly the stored set, while SetPropertyValue alone onto existing ticks leaves the union. Finally, GetProperty and GetPropertyText return "" with nothing ticked and keep the trailing separator otherwise.

One edge case deserves a line in the test: a duplicated piece such as "13:3;13:3;". Each piece ticks the same first match, and ticking an already ticked item is harmless, so the result is one tick. Ordering within the stored string does not matter either, because the output of GetProperty always follows list order regardless of the order in which pieces were applied.

@@ -2,19 +2,24 @@
  * A checked-list picker for one category property where several values may be chosen at once. It
  * implements IProperty, so the property panel can fill, read and validate it the same way as the
  * single-choice drop-down. Items arrive through AddItem as PropertyItem objects. SetPropertyValue
- * ticks a saved value, and GetProperty and GetPropertyText join the ticked items with ';'. Title
+ * ticks either one saved value or a whole ';'-joined list in the form GetProperty writes, so a
+ * stored answer can be handed straight back; ClearPropertyValue unticks everything first when a
+ * saved set is to replace the current one. GetProperty and GetPropertyText join the ticked items
+ * with ';'. Title
  * and IsRequire both rebuild the label from the two fields, so they can be set in either order.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace EShopAssistantCommon
 {
 	/// <summary>
 	/// Multi-choice picker: values are checked in a list, and each item's value is
-	/// "PropertyId:ValueID".
+	/// "PropertyId:ValueID". A whole selection is stored as those values, each followed by ';',
+	/// and SetPropertyValue reads that same form back.
 	/// </summary>
 	public class UCMultiProperty : System.Windows.Forms.UserControl,IProperty
 	{
@@ -86,56 +91,94 @@
 
 
 		/// <summary>
-		/// Ticks only the first item whose value equals propertyValue exactly and never unticks
-		/// anything, so calling it once per saved value rebuilds a whole set. A value from another
-		/// property matches nothing and changes nothing.
+		/// Accepts either one value such as "13:3" or a saved list in the form GetProperty writes,
+		/// such as "13:3;13:7;". Each part ticks only the first item whose value equals it exactly;
+		/// empty parts, like the one after the trailing ';', are skipped. Nothing is ever unticked,
+		/// so calling it once per saved value still builds up a whole set; call ClearPropertyValue
+		/// first to replace the set instead. A part from another property matches nothing and
+		/// changes nothing.
 		/// </summary>
 		public void SetPropertyValue(string propertyValue)
 		{
+			if(propertyValue==null)
+			{
+				return;
+			}
+
+			string[] parts=propertyValue.Split(';');
+			for(int p=0;p<parts.Length;p++)
+			{
+				if(parts[p].Length==0)
+				{
+					continue;
+				}
+				CheckFirstMatch(parts[p]);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the first item whose value equals value exactly, if there is one.
+		/// </summary>
+		private void CheckFirstMatch(string value)
+		{
 			for(int i=0;i<chkPropertyList.Items.Count;i++)
 			{
-				if(((PropertyItem)chkPropertyList.Items[i]).PropertyValue.CompareTo(propertyValue)==0)
+				if(((PropertyItem)chkPropertyList.Items[i]).PropertyValue.CompareTo(value)==0)
 				{
 					chkPropertyList.SetItemChecked(i,true);
 					break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Unticks every item. Together with SetPropertyValue this replaces a saved set instead of
+		/// adding it to what is already ticked.
+		/// </summary>
+		public void ClearPropertyValue()
+		{
+			for(int i=0;i<chkPropertyList.Items.Count;i++)
+			{
+				chkPropertyList.SetItemChecked(i,false);
+			}
 		}
 
 		/// <summary>
 		/// Each checked value ends with ';', so checking 3 and 7 gives "13:3;13:7;". With nothing checked
-		/// the result is "", which CheckData reads as unanswered.
+		/// the result is "", which CheckData reads as unanswered. SetPropertyValue accepts this string
+		/// back unchanged.
 		/// </summary>
 		public string GetProperty()
 		{
-			string result="";
+			return JoinChecked(false);
+		}
+
+		/// <summary>
+		/// Same walk as GetProperty, but joins the display texts, for example "Red;Blue;".
+		/// </summary>
+		public string GetPropertyText()
+		{
+			return JoinChecked(true);
+		}
+
+		/// <summary>
+		/// Walks the list in order and joins the value, or the display text when useText is set,
+		/// of every checked item, each followed by ';'. Returns "" when nothing is checked.
+		/// </summary>
+		private string JoinChecked(bool useText)
+		{
+			StringBuilder result=new StringBuilder();
 
 			for(int i=0;i<chkPropertyList.Items.Count;i++)
 			{
 				if(chkPropertyList.GetItemChecked(i))
 				{
-					result+=(((PropertyItem)chkPropertyList.Items[i]).PropertyValue+";");
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same walk as GetProperty, but joins the display texts, for example "Red;Blue;".
-		/// </summary>
-		public string GetPropertyText()
-		{
-			string result="";
-
-			for(int i=0;i<chkPropertyList.Items.Count;i++)
-			{
-				if(chkPropertyList.GetItemChecked(i))
-				{
-					result+=(((PropertyItem)chkPropertyList.Items[i]).PropertyText+";");
-				}
-			}
-			return result;
+					PropertyItem item=(PropertyItem)chkPropertyList.Items[i];
+					result.Append(useText?item.PropertyText:item.PropertyValue);
+					result.Append(';');
+				}
+			}
+			return result.ToString();
 		}
 
 		public void AddItem(PropertyItem _PropertyItem)
